The WLan measurement identifiers have no wording of their own for the user interface. Anything that presents them has only raw member names to go on, such as afPtWLan_miChannelRceDataCarriers or afPtWLan_miFreqErrorPartsPerMillion, which are hard to read and easy to confuse in a long list.

Give every measurement, including the "all" entry, clear and distinct English display text, with abbreviations such as EVM, RCE and PER in capitals, pass/fail results marked as such and parts-per-million results labelled ppm. Display wording is meant to change; member names, numeric values and declaration order must not, because stored or exchanged values depend on them.

The measurement enum is a flat list of members whose only description is their identifier. The type carries a Prefix of afPtWLan_mi and names MaestroEnumTypeConverter, so it is clearly meant to be turned into strings for people, yet no member supplies any wording. Whatever the converter shows today has to come from the identifier itself.

I expect the converter falls back to something derived from the member name, probably with the prefix taken off. I still have to confirm the exact form. Even in the best case it cannot know that Evm should read EVM, that PassFail is a pair of alternatives, or that PartsPerMillion is a unit rather than part of the quantity's name.

Take afPtWLan_miChannelRceDataCarriers, value 0x36. Under the present lines it has a name and a number and nothing else, so a presentation built from it is probably ChannelRceDataCarriers or a mechanical split of that. Under the new lines it still has the same name and 0x36, and it also carries the text "Channel RCE Data Carriers".

The second example is the pair afPtWLan_miFreqError, 0x16, and afPtWLan_miFreqErrorPartsPerMillion, 80. Today the difference between them is a long tail on an identifier. With the new text they read "Frequency Error" and "Frequency Error (ppm)", so the quantity is visibly the same and the unit is what tells them apart. The mean frequency error pair, 0x2c and 0x53, gets the same treatment.

GUIDisplayText is the right vehicle because it exists for exactly this purpose and is probably already honoured by the converter for other enums in the program. It sits on the member, next to the name and the value, so anyone adding a measurement sees at once that wording is expected. It also needs no new type and no new import, since the Maestro common namespace is where I expect it to live.

Renaming the members to something more readable would be the wrong move. Other code refers to them by name, and strings holding member names are converted back to values elsewhere: callers pass "afPtWLan_smtStandard" to TypeConversion.ConvertStringToType and expect afPtWLan_smtAuto of the spectrum mask enum. That tells me full member names travel as text in this program, so the names here have to stay exactly as they are.

A separate lookup from identifier to text would also work, but it would be a second list of 86 entries to keep in step with the first. The enum is declared in a mostly alphabetical order while its values jump about, so a parallel table would be tedious to check by eye. Attributes remove that problem because each text is attached to the member it describes.

I could give text only to the awkward names and leave plain ones such as afPtWLan_miBurstLength or afPtWLan_miConstellation alone. I prefer to cover all of them. These entries are likely to appear together in one list, and a mixture of explicit wording and derived wording could come out in two styles. Full coverage also gives a rule that is simple to state and to test: every member has text.

For the wording itself I stay close to the identifiers. EVM, RCE, PER, ACP, PSDU, MCS, MIMO, OFDM and PSU remain abbreviations in capitals, because spelling them out would make the longer entries unwieldy and would add interpretation that the names do not contain. Everyday shortenings are written out: Freq becomes Frequency, Num becomes Number of, and Ref becomes Reference. Vs turns into a lower-case vs.

Distinctness matters as much as readability, since two identical entries in a list cannot be told apart. The risky neighbours are afPtWLan_miSpectrumForMaskVsFreq and afPtWLan_miSpectrumMaskVsFreq, which become "Spectrum for Mask vs Frequency" and "Spectrum Mask vs Frequency", and the two matrix forms, which end in (Cartesian) and (Polar). The Channel, Composite Antenna, Composite Stream and Stream variants all keep their leading words, so they do not collapse into the plain EVM and RCE entries.

afPtWLan_miAll is the odd one out at -1, because it stands for the whole set and not for a single result. It still needs text if the list is to be consistent, and "All" says what the name says. Nothing about its special value changes, and its comment about lying outside the contiguous range remains true.

The comments need to keep pace. The summary on the enum already tells a maintainer which number a new member should take, 0x55, so it is the natural place to add that a new member also needs its own text and that no two texts may match. The opening comment explains that stored or exchanged data depends on the numbers, and I add that display text leaves both name and number alone, so nobody treats the wording as an identifier.

The main thing to check outside this enum is how the converter handles the opposite direction. If it accepts display text as input, it should now accept the new wording, and it should still accept the full member name. If anything persists the displayed string instead of the name or the number, that would need attention before this ships; the member-name conversion mentioned above suggests that names are what gets stored, but that is an inference. A list sorted by its text may also change order.

A test should walk every value of afPtWLan_MeasId_t and assert that its field carries a GUIDisplayText attribute with non-empty text, and that all the texts are distinct. A few fixed expectations are worth having too, such as "Channel RCE Data Carriers" for 0x36 and "Frequency Error (ppm)" for 80. Finally, converting a full name such as "afPtWLan_miEvmRms" should still give the member with value 10, which pins down that only the presentation has moved.

@@ -4,7 +4,8 @@
  * resolves converters through TypeDescriptor gets that converter for these types. Every member
  * name in each enum begins with that enum's Prefix string. Members have explicit values that are
  * not listed in numeric order, so anything that stores or exchanges these values depends on the
- * numbers, not on where a member is declared.
+ * numbers, not on where a member is declared. GUIDisplayText on a member supplies wording for
+ * display and leaves its name and number as they are, so the wording is not an identifier.
  */
 namespace Fenmenia.PXI.Maestro.UI.WLan
 {
@@ -15,6 +16,9 @@
     /// The 86 members pair -1 with every integer from 0 to 0x54 (84), each used exactly once with
     /// no gaps. A new member keeps that pattern by taking 0x55 (85). Reusing a value would make two
     /// names compare equal.
+    /// Every member also carries GUIDisplayText, and no two texts are the same. A new member needs
+    /// its own distinct text, with abbreviations such as EVM, RCE and PER in capitals, "Pass/Fail"
+    /// for verdicts and "(ppm)" for results in parts per million.
     /// </summary>
     [Prefix("afPtWLan_mi"), TypeConverter(typeof(MaestroEnumTypeConverter))]
     public enum afPtWLan_MeasId_t
@@ -22,95 +26,181 @@
         /// <summary>
         /// This is the only negative value and lies outside the contiguous 0 to 84 range.
         /// </summary>
+        [GUIDisplayText("All")]
         afPtWLan_miAll = -1,
+        [GUIDisplayText("Capture Power vs Time")]
         afPtWLan_miCapturePowerVsTime = 0,
         /// <summary>
         /// Declaration order does not follow value. 0x43 is 67, which falls between 0x42
         /// (afPtWLan_miStreamRceDataCarriers) and 0x44 (afPtWLan_miOccupiedBandwidth).
         /// </summary>
+        [GUIDisplayText("ACP")]
         afPtWLan_miAcp = 0x43,
+        [GUIDisplayText("Burst Average Power")]
         afPtWLan_miBurstAveragePower = 2,
+        [GUIDisplayText("Burst Length")]
         afPtWLan_miBurstLength = 1,
+        [GUIDisplayText("Burst Peak Power")]
         afPtWLan_miBurstPeakPower = 3,
+        [GUIDisplayText("Burst Power Profile Falling Edge Pass/Fail")]
         afPtWLan_miBurstPowerProfileFallingEdgePassFail = 7,
+        [GUIDisplayText("Burst Power Profile Falling Edge Time")]
         afPtWLan_miBurstPowerProfileFallingEdgeTime = 8,
+        [GUIDisplayText("Burst Power Profile Pass/Fail")]
         afPtWLan_miBurstPowerProfilePassFail = 4,
+        [GUIDisplayText("Burst Power Profile Rising Edge Pass/Fail")]
         afPtWLan_miBurstPowerProfileRisingEdgePassFail = 5,
+        [GUIDisplayText("Burst Power Profile Rising Edge Time")]
         afPtWLan_miBurstPowerProfileRisingEdgeTime = 6,
+        [GUIDisplayText("Carrier Leak")]
         afPtWLan_miCarrierLeak = 0x18,
+        [GUIDisplayText("Channel Cross Power")]
         afPtWLan_miChannelCrossPower = 0x37,
+        [GUIDisplayText("Channel EVM Data Carriers")]
         afPtWLan_miChannelEvmDataCarriers = 0x33,
+        [GUIDisplayText("Channel EVM Pilot Carriers")]
         afPtWLan_miChannelEvmPilotCarriers = 50,
+        [GUIDisplayText("Channel EVM RMS")]
         afPtWLan_miChannelEvmRms = 0x31,
+        [GUIDisplayText("Channel Frequency Response")]
         afPtWLan_miChannelFreqResponse = 0x38,
+        [GUIDisplayText("Channel RCE Data Carriers")]
         afPtWLan_miChannelRceDataCarriers = 0x36,
+        [GUIDisplayText("Channel RCE Pilot Carriers")]
         afPtWLan_miChannelRcePilotCarriers = 0x35,
+        [GUIDisplayText("Channel RCE RMS")]
         afPtWLan_miChannelRceRms = 0x34,
+        [GUIDisplayText("Composite Antenna EVM RMS")]
         afPtWLan_miCompositeAntennaEvmRms = 40,
+        [GUIDisplayText("Composite Antenna PER")]
         afPtWLan_miCompositeAntennaPer = 0x51,
+        [GUIDisplayText("Composite Antenna RCE RMS")]
         afPtWLan_miCompositeAntennaRceRms = 0x29,
+        [GUIDisplayText("Composite Stream EVM RMS")]
         afPtWLan_miCompositeStreamEvmRms = 0x2a,
+        [GUIDisplayText("Composite Stream RCE RMS")]
         afPtWLan_miCompositeStreamRceRms = 0x2b,
+        [GUIDisplayText("Constellation")]
         afPtWLan_miConstellation = 9,
+        [GUIDisplayText("Detected Data Rate")]
         afPtWLan_miDetectedDataRate = 30,
+        [GUIDisplayText("Detected HT Frame Format")]
         afPtWLan_miDetectedHTFrameFormat = 0x1f,
+        [GUIDisplayText("Detected MCS Index")]
         afPtWLan_miDetectedMcsIndex = 0x20,
+        [GUIDisplayText("Detected Number of PSDU Bits")]
         afPtWLan_miDetectedNumPsduBits = 0x1c,
+        [GUIDisplayText("Detected Number of PSDU Symbols")]
         afPtWLan_miDetectedNumPsduSymbols = 0x1d,
+        [GUIDisplayText("Detected Short GI")]
         afPtWLan_miDetectedShortGI = 0x21,
+        [GUIDisplayText("EVM Data Carriers")]
         afPtWLan_miEvmDataCarriers = 13,
+        [GUIDisplayText("EVM Peak")]
         afPtWLan_miEvmPeak = 11,
+        [GUIDisplayText("EVM Pilot Carriers")]
         afPtWLan_miEvmPilotCarriers = 12,
+        [GUIDisplayText("EVM RMS")]
         afPtWLan_miEvmRms = 10,
+        [GUIDisplayText("EVM RMS vs Carrier")]
         afPtWLan_miEvmRmsVsCarrier = 15,
+        [GUIDisplayText("EVM vs Carrier")]
         afPtWLan_miEvmVsCarrier = 14,
+        [GUIDisplayText("EVM vs Chip")]
         afPtWLan_miEvmVsChip = 0x11,
+        [GUIDisplayText("EVM vs Symbol")]
         afPtWLan_miEvmVsSymbol = 0x10,
+        [GUIDisplayText("Frequency Error")]
         afPtWLan_miFreqError = 0x16,
+        [GUIDisplayText("Frequency Error (ppm)")]
         afPtWLan_miFreqErrorPartsPerMillion = 80,
+        [GUIDisplayText("IQ Gain Imbalance")]
         afPtWLan_miIQGainImbalance = 0x19,
+        [GUIDisplayText("IQ Skew")]
         afPtWLan_miIQSkew = 0x1a,
+        [GUIDisplayText("Mean Frequency Error")]
         afPtWLan_miMeanFreqError = 0x2c,
+        [GUIDisplayText("Mean Frequency Error (ppm)")]
         afPtWLan_miMeanFreqErrorPartsPerMillion = 0x53,
+        [GUIDisplayText("Mean Symbol Clock Error")]
         afPtWLan_miMeanSymbolClockError = 0x2d,
+        [GUIDisplayText("MIMO Channel Matrix (Cartesian)")]
         afPtWLan_miMimoChannelMatrixCartesian = 0x2e,
+        [GUIDisplayText("MIMO Channel Matrix (Polar)")]
         afPtWLan_miMimoChannelMatrixPolar = 0x2f,
+        [GUIDisplayText("MIMO Condition Number")]
         afPtWLan_miMimoConditionNumber = 0x30,
+        [GUIDisplayText("Number of Symbols Analyzed")]
         afPtWLan_miNumSymbolsAnalyzed = 0x1b,
+        [GUIDisplayText("Occupied Bandwidth")]
         afPtWLan_miOccupiedBandwidth = 0x44,
+        [GUIDisplayText("OFDM Spectral Flatness")]
         afPtWLan_miOfdmSpectralFlatness = 0x25,
+        [GUIDisplayText("OFDM Spectral Flatness Lower Limit")]
         afPtWLan_miOfdmSpectralFlatnessLowerLimit = 0x27,
+        [GUIDisplayText("OFDM Spectral Flatness Lower Pass/Fail")]
         afPtWLan_miOfdmSpectralFlatnessLowerPassFail = 0x24,
+        [GUIDisplayText("OFDM Spectral Flatness Pass/Fail")]
         afPtWLan_miOfdmSpectralFlatnessPassFail = 0x22,
+        [GUIDisplayText("OFDM Spectral Flatness Upper Limit")]
         afPtWLan_miOfdmSpectralFlatnessUpperLimit = 0x26,
+        [GUIDisplayText("OFDM Spectral Flatness Upper Pass/Fail")]
         afPtWLan_miOfdmSpectralFlatnessUpperPassFail = 0x23,
+        [GUIDisplayText("PER")]
         afPtWLan_miPer = 0x4b,
+        [GUIDisplayText("PER Sensitivity Level")]
         afPtWLan_miPerSensitivityLevel = 0x4d,
+        [GUIDisplayText("PER vs RX Power")]
         afPtWLan_miPerVsRxPower = 0x4c,
+        [GUIDisplayText("Preamble Frequency Error vs Time")]
         afPtWLan_miPreambleFreqErrorVsTime = 0x52,
+        [GUIDisplayText("RCE Data Carriers")]
         afPtWLan_miRceDataCarriers = 0x15,
+        [GUIDisplayText("RCE Peak")]
         afPtWLan_miRcePeak = 0x13,
+        [GUIDisplayText("RCE Pilot Carriers")]
         afPtWLan_miRcePilotCarriers = 20,
+        [GUIDisplayText("RCE RMS")]
         afPtWLan_miRceRms = 0x12,
+        [GUIDisplayText("RX PSU Current")]
         afPtWLan_miRxPSUCurrent = 0x4e,
+        [GUIDisplayText("Spectrum for Mask vs Frequency")]
         afPtWLan_miSpectrumForMaskVsFreq = 70,
+        [GUIDisplayText("Spectrum Mask Fail Frequency")]
         afPtWLan_miSpectrumMaskFailFreq = 0x49,
+        [GUIDisplayText("Spectrum Mask Fail Level")]
         afPtWLan_miSpectrumMaskFailLevel = 0x4a,
+        [GUIDisplayText("Spectrum Mask Pass/Fail")]
         afPtWLan_miSpectrumMaskPassFail = 0x45,
+        [GUIDisplayText("Spectrum Mask Reference Level")]
         afPtWLan_miSpectrumMaskRefLevel = 0x48,
+        [GUIDisplayText("Spectrum Mask vs Frequency")]
         afPtWLan_miSpectrumMaskVsFreq = 0x47,
+        [GUIDisplayText("Stream Constellation")]
         afPtWLan_miStreamConstellation = 0x39,
+        [GUIDisplayText("Stream EVM Data Carriers")]
         afPtWLan_miStreamEvmDataCarriers = 60,
+        [GUIDisplayText("Stream EVM Pilot Carriers")]
         afPtWLan_miStreamEvmPilotCarriers = 0x3b,
+        [GUIDisplayText("Stream EVM RMS")]
         afPtWLan_miStreamEvmRms = 0x3a,
+        [GUIDisplayText("Stream EVM RMS vs Carrier")]
         afPtWLan_miStreamEvmRmsVsCarrier = 0x3e,
+        [GUIDisplayText("Stream EVM vs Carrier")]
         afPtWLan_miStreamEvmVsCarrier = 0x3d,
+        [GUIDisplayText("Stream EVM vs Symbol")]
         afPtWLan_miStreamEvmVsSymbol = 0x3f,
+        [GUIDisplayText("Stream RCE Data Carriers")]
         afPtWLan_miStreamRceDataCarriers = 0x42,
+        [GUIDisplayText("Stream RCE Pilot Carriers")]
         afPtWLan_miStreamRcePilotCarriers = 0x41,
+        [GUIDisplayText("Stream RCE RMS")]
         afPtWLan_miStreamRceRms = 0x40,
+        [GUIDisplayText("Symbol Clock Error")]
         afPtWLan_miSymbolClockError = 0x17,
+        [GUIDisplayText("TX PSU Current")]
         afPtWLan_miTxPSUCurrent = 0x4f,
+        [GUIDisplayText("TX PSU Current Delta")]
         afPtWLan_miTxPSUCurrentDelta = 0x54
     }
 
